Callers that need nodes from deep in the navigation menu tree must write their own recursion and check for missing children at each level. Let a node enumerate everything beneath it, in menu order and optionally limited to one node type, so tree walks stay short and consistent.

Children is the only way down the tree, and it stays null when the JSON has no children member. Anyone who wants nodes several levels down therefore has to recurse by hand and remember the null check each time. The events task and the today's card code both loop over Children after testing it for null, so the same pattern is already repeated around the program. The node type knows its own shape, which makes it the natural owner of the walk.

I want a method on the node that yields its descendants lazily, with an optional type to narrow the result. Making Children default to an empty list would remove the null check, but it would also change what callers see today for a leaf, and they would still need to recurse. An iterator leaves the property and its JSON mapping alone, and a method is not picked up by the serializer, so it needs no JsonIgnore.

Take a node whose Children hold A and B, where A has type "EVENT" and one child M of type "MARKET", and B is a "MARKET" leaf. Today a plain loop over Children gives A and B, and reaching M takes a second loop. With the new method, a call without a type gives A, M, B, and a call with "MARKET" gives M, B. A does not match but is still descended into, which matters because a filter that pruned whole branches would lose M. A leaf with null Children yields an empty sequence.

The starting node is left out, so a caller who wants it handles it separately. Type comparison is exact and case-sensitive, and null means no filter, so null cannot be used to find nodes that lack a type. Nested iterators add a little cost per level, which is acceptable because the menu is probably only a few levels deep. Tests should pin the order, the descent through non-matching parents, and the empty result for a leaf. The comment on Children should point to the new walk.

@@ -121,8 +121,8 @@
         public string BettingType { get; set; }
 
         /// <summary>
-        /// Stays null when the JSON has no children member; the tree is walked by recursing through
-        /// this list.
+        /// Stays null when the JSON has no children member. Holds direct children only; use
+        /// Descendants to walk the whole tree below this node.
         /// </summary>
         [JsonProperty(PropertyName = "children", NullValueHandling = NullValueHandling.Ignore)]
         public List<LeftHandMarketNode> Children { get; set; }
@@ -141,5 +141,25 @@
 
         [JsonIgnore]
         public string Cloudflare { get; set; }
+
+        /// <summary>
+        /// Yields every node below this one in menu order, each parent before its own children.
+        /// With a type, only nodes whose Type equals it are yielded, but the walk still descends
+        /// through the others.
+        /// </summary>
+        public IEnumerable<LeftHandMarketNode> Descendants(string type = null)
+        {
+            if (Children == null)
+                yield break;
+
+            foreach (LeftHandMarketNode child in Children)
+            {
+                if (type == null || child.Type == type)
+                    yield return child;
+
+                foreach (LeftHandMarketNode node in child.Descendants(type))
+                    yield return node;
+            }
+        }
     }
 }
